The second auto-tuning settings page preselects its three choices (load inertia, load mechanism, torque filter) when it opens. If the user changes them and then wants the recommended starting point again, there is no way back. They have to remember which item was the default in each list, or close the page and restart the wizard. The page should offer a one-click way to return all three lists to the same selections it shows on opening. That action should only be available when something actually differs from those selections, and it should briefly say what it will select.

Today `Form_Load` runs from the `Load` event and sets three indices directly: `load_inertia_CB` to 1, `load_mechanism_CB` to 0 and `torque_filter_CB` to 0. Those numbers exist only as literals inside that method. Nothing else on the page knows them. Once the user picks something else, the page has no record of where it started. `save_p2_parameters` then turns whatever is selected into index-plus-one codes for `Module1.Save_AutoTuning_Parameters2`.

Restarting is also expensive. Closing the form raises `FormClosed`, which calls `Module1.OPEN_OR_CLOSE_MODULE(0)`, so the user leaves the wizard entirely. A reset control is a real gap in this page's own job. It is not a generic convenience.

I want the three default indices written down once, as private constants next to `Form_Load`. The load path and the new reset path then read the same values. I'll move the assignments into a small method that applies those constants, and `Form_Load` will call it. Load behaviour does not change: the same three indices get set in the same order, so the `SelectedIndexChanged` notifications fire in the same sequence as before. The existing comment about the defaults moves with the assignments and stays true. It still describes the middle inertia item, "Rigid Mechanism" and "None".

I notice the torque filter list labels its second item "Standard (Default)", yet the page actually preselects "None" at index 0. That mismatch is tempting to fix, but it is out of scope. Changing the preselection would change the code saved for users who just press Continue, from 1 to 2. That is a behaviour change to stored tuning parameters, not a feature. So the reset returns to exactly what the page selects today. The tooltip text will say "None" for the torque filter so the user is not misled by the item's label.

For the control I first considered the existing `previous_button`. It already sits at the bottom left, created disabled and invisible. But its text is "<- Previous", and it is clearly a navigation slot for going back a wizard step. Reusing it for a reset would make any later wiring of real back-navigation awkward, and tests may someday rely on its name.

A separate button is cleaner. I'll place it centred between the two bottom buttons. Previous occupies x 15 to 179 and Continue starts at 560 on a 739-wide client area, so a 164-wide button at x 288, y 668 lines up with both. It gets the same font, size, margin and `UseVisualStyleBackColor` as its neighbours. TabIndex 18 puts it after the existing controls, so the current tab order among them is untouched.

Enablement follows the current selections. A single `SelectedIndexChanged` handler is attached to all three combo boxes in `InitializeComponent`. It asks whether every index equals its constant and enables the button only when at least one differs. All controls are constructed at the top of `InitializeComponent`, before any handler is attached. Adding items does not change `SelectedIndex` anyway, so the handler can never see a null button.

The button starts disabled in the designer code. When `Form_Load` applies the defaults, each assignment fires the handler, and after the last one the button is disabled again. At no point after load does it show enabled while the selections match the defaults.

The click handler only calls the shared apply method. That method sets the three indices, and each change runs the same enablement check. After a reset the button disables itself and focus moves to the next control in tab order, which is normal WinForms behaviour. I deliberately do not save anything on reset. Saving still happens only in `button1_Click`, before the next step is shown, exactly as now. A reset is a local, reversible change until the user continues.

The tooltip is the one place that needs a component container. The form declares `components` and `dispose_components` disposes it with a null-conditional call, but the field is never assigned today. I'll create the container in `InitializeComponent` and construct the `ToolTip` with it. The existing `Dispose` path then frees the tooltip without any change to that method. `Container` comes from System.ComponentModel, which is already imported. No new import is needed.

Here is a worked example. A user opens the page, chooses "High Load Inertia" (index 2) and "Belt Mechanism" (index 1), and leaves the torque filter on "None". Under the present lines, the only way back to the starting point is to reselect items by memory. If they continue as is, the saved codes are 3, 2 and 1. Under the new lines, the first change already enables the reset button, because 2 is not 1. Clicking it sets the indices back to 1, 0 and 0. The button disables itself, and Continue then saves 2, 1 and 1, the same codes an untouched page saves today.

A second example covers the torque filter alone. The user moves it to "High" (index 2) and then back to "None" by hand. The button becomes enabled on the first change and disabled on the second, because all three indices again equal their constants. Enablement tracks current state, not whether the user ever touched a list. That is the behaviour I want.

An index of -1 never matches a default constant, so the reset is offered whenever a list somehow ends up with no selection. That is harmless. The lists are DropDownList style and get a selection on load, so -1 should not occur in practice.

Callers are unaffected. The start page constructs the form with the parameterless constructor. Tests find the open instance through `Application.OpenForms` and raise `button1_Click` by name. No existing member is renamed, the Continue path is untouched, and `FormClosed` still calls `OPEN_OR_CLOSE_MODULE(0)`.

A test should pin down three things. First, right after `Show`, the new button is disabled and the three lists read 1, 0 and 0. Second, changing any single list enables it. Third, raising its click handler restores 1, 0 and 0 and disables it again. A final check should confirm that continuing after a reset saves the same codes as continuing from an untouched page. The tests reach private handlers by name, so the handler name I choose is what they will call.

@@ -28,6 +28,8 @@
 		private Label label1;
 		private ComboBox load_inertia_CB;
 		private Button previous_button;
+		private Button restore_defaults_button;
+		private ToolTip restore_defaults_tooltip;
 		private Container components;
 
 		public AT_p2_Settings2()
@@ -68,6 +70,9 @@
 			label1 = new Label();
 			load_inertia_CB = new ComboBox();
 			previous_button = new Button();
+			restore_defaults_button = new Button();
+			components = new Container();
+			restore_defaults_tooltip = new ToolTip(components);
 			groupBox4.SuspendLayout();
 			groupBox2.SuspendLayout();
 			groupBox1.SuspendLayout();
@@ -202,9 +207,25 @@
 			previous_button.Text = "<- Previous";
 			previous_button.UseVisualStyleBackColor = true;
 			previous_button.Visible = false;
+			restore_defaults_button.Enabled = false;
+			restore_defaults_button.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			restore_defaults_button.Location = new Point(288, 668);
+			restore_defaults_button.Margin = new Padding(3, 4, 3, 4);
+			restore_defaults_button.Name = "restore_defaults_button";
+			restore_defaults_button.Size = new Size(164, 34);
+			restore_defaults_button.TabIndex = 18;
+			restore_defaults_button.Text = "Restore Defaults";
+			restore_defaults_button.UseVisualStyleBackColor = true;
+			restore_defaults_button.Click += restore_defaults_button_Click;
+			restore_defaults_tooltip.SetToolTip(restore_defaults_button, "Select Standard (Default) load inertia, Rigid Mechanism and None for the torque filter.");
+			// Every list change re-checks whether the selections still match the defaults.
+			load_inertia_CB.SelectedIndexChanged += selection_CB_SelectedIndexChanged;
+			load_mechanism_CB.SelectedIndexChanged += selection_CB_SelectedIndexChanged;
+			torque_filter_CB.SelectedIndexChanged += selection_CB_SelectedIndexChanged;
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(739, 718);
+			base.Controls.Add(restore_defaults_button);
 			base.Controls.Add(previous_button);
 			base.Controls.Add(groupBox1);
 			base.Controls.Add(groupBox2);
@@ -229,13 +250,35 @@
 			PerformLayout();
 		}
 
+		// Indices selected when the form loads and when the defaults are restored.
+		private const int default_load_inertia_index = 1;
+		private const int default_load_mechanism_index = 0;
+		private const int default_torque_filter_index = 0;
+
 		private void Form_Load()
+		{
+			apply_default_selections();
+		}
+
+		private void apply_default_selections()
 		{
 			// The defaults are the middle inertia item, "Rigid Mechanism" and "None" for the
 			// torque filter.
-			load_inertia_CB.SelectedIndex = 1;
-			load_mechanism_CB.SelectedIndex = 0;
-			torque_filter_CB.SelectedIndex = 0;
+			load_inertia_CB.SelectedIndex = default_load_inertia_index;
+			load_mechanism_CB.SelectedIndex = default_load_mechanism_index;
+			torque_filter_CB.SelectedIndex = default_torque_filter_index;
+		}
+
+		private bool selections_are_default()
+		{
+			return load_inertia_CB.SelectedIndex == default_load_inertia_index
+				&& load_mechanism_CB.SelectedIndex == default_load_mechanism_index
+				&& torque_filter_CB.SelectedIndex == default_torque_filter_index;
+		}
+
+		private void update_restore_defaults_button()
+		{
+			restore_defaults_button.Enabled = !selections_are_default();
 		}
 
 		/// <summary>
@@ -295,6 +338,17 @@
 		private void AT_p2_Settings2_Load(object sender, EventArgs e)
 		{
 			Form_Load();
+		}
+
+		private void selection_CB_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			update_restore_defaults_button();
+		}
+
+		private void restore_defaults_button_Click(object sender, EventArgs e)
+		{
+			// Nothing is saved here; the selections are only stored when Continue is pressed.
+			apply_default_selections();
 		}
 
 		private void button1_Click(object sender, EventArgs e)
